While a component of the 2D slider is being typed, only a finished plain number is accepted. Text such as "1/3" or "0.2+0.05" is silently dropped on Enter, Tab or a click outside, so the user has to work the number out elsewhere first. Let the field take simple arithmetic: plus, minus, times, divide, brackets and signs, with x and y standing for the value's present components. While such text is typed, show the number it would give, after the limits are applied. Plain numbers must behave and look exactly as now, and text that makes no sense must still write nothing.

The typing state takes its text at one point in ProcessNotification_. When Enter, Tab or a press outside arrives, it hands Edited_Text to float.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the number goes into the component picked by Component_Index, the whole vector is clamped between min and max, and SetValueT writes it back. If it fails, nothing is written, and the comment there says the state still leaves or moves on.

That rule suits a finished number, but it is harsh on anything one step away from one. A third of the range, half the other component or the present value plus a little are natural things to want from a two-dimensional slider, and none of them can be typed. The user sees no warning either: the text simply vanishes and the old value is still there.

Take a value of (0.2, 0.7) with limits (0, 0) and (1, 1), and component 0 being typed. Today "1/3" makes float.TryParse return false, so the block is skipped and the value stays (0.2, 0.7). With arithmetic understood, the same text gives about 0.3333 and the value becomes (0.3333, 0.7). Typing "y/2" gives 0.35, since y stands for 0.7, and the value becomes (0.35, 0.7).

Plain numbers must not shift at all, so I keep the existing float.TryParse call as the first attempt, with the same style and culture. Only text it refuses goes on to the arithmetic reader. "1.5" therefore still becomes (1, 0.7) after the clamp, and "1e3" still parses as it does now. Words that float.TryParse itself accepts, such as "NaN", also keep their present path; changing that is a separate question and I leave it alone.

The reader is a small recursive descent over the string: a sum of products, a product of operands, and an operand that is a signed operand, a bracketed sum, x, y or a number. This gives the usual precedence, so "1+2*3" is 7 and "(1+2)*3" is 9. I prefer this to a ready-made evaluator such as the one in System.Data, because that one brings its own syntax and conversions, and the grammar needed here fits in a handful of short static methods.

Numbers inside an expression need some care with exponents. Because "1e3" works alone, "1e3/2" ought to work too, and "1e-3+1" must not treat the minus as a subtraction. The number scan takes an e only when digits follow it, with an optional sign between. A dangling "1e" thus leaves the e unread, and the whole text is refused because something remains after the sum.

The arithmetic runs in double and is narrowed to float at the end, so short chains do not pile up single-precision rounding. Division by zero raises no exception in floating point, so "1/0" comes out as infinity and "0/0" as NaN. I refuse both after narrowing. Letting infinity through would be clamped to the upper limit, which looks like a deliberate entry when it is really a slip, and NaN would survive a clamp made of comparisons.

The comma stays refused. It is tempting to read "1,5" as a decimal or as a pair for both components, but the two readings conflict, and the current comment states plainly that "1,5" does not parse. Implicit multiplication is refused as well: "2x" reads the 2 and then stops at the x. Whitespace between parts is skipped, including at the end, so "1 / 3 " is fine.

The user also needs to see what an expression amounts to before leaving the field. Update already rebuilds the shown text from Edited_Text and the cursor mark, so that is the place for it. For "1/3" with the cursor at the end it shows "1/3| = 0.333333". For plain numbers it shows only the text and the mark, exactly as today, because repeating "0.5" as a result would be noise. Half-finished text such as "1/" does not resolve and shows no result.

The shown number and the written number must never disagree. I therefore put reading the value, evaluating, placing the component and clamping into one private method, TryResolve, and let both the commit and Update call it. With the limits above, "1+1" shows " = 1" and writes 1, so the clamp is visible beforehand too. The result is formatted with six significant digits in the invariant culture, which keeps it short and uses the same decimal point the field accepts.

One consequence is that Update now reads the value and its limits each time it runs, where it used to touch only the text and the focusable. These are the same getters the commit already uses, and the parse is over a short string, so I do not think a cache is worth having. Reading afresh also keeps the shown result right if the value changes from elsewhere while the user is typing.

Names bring a subtlety that plain numbers do not have: writing "x*2" twice doubles twice, whereas writing "0.4" twice is harmless. The order documented on ProcessNotification_ sets the value before any switch of state is requested, and each notification reaches the commit once, so a single Enter applies it once. It still has to be checked that a state which has asked for another one receives no further press; that is probably how GoTo works. After Tab, the fresh state on the other component reads the already updated value, which is what a user would expect of x and y.

Nothing that others can reach changes shape. The runtime state helper declares CreateDefault methods with this class as their output type, and the class, its constructors and its creation methods keep their names and signatures. The new result mark is a static next to __slot_CursorMark, shared by every instance in the same way. The evaluation adds no instance field. The comments that speak of the text being a number need to mention arithmetic, since they would otherwise be wrong.

Tests should pin the plain path first: "0.5", "1e3", "-0.25" and "1.5" against limits of 0 and 1 must write what they write today and show no result. Then come precedence, brackets, a doubled sign as in "2--3", exponents inside expressions, and x and y in either case for both component indices. The refused group is an empty text, "1/", "(1", "2x", "1,5" and "1/0", each leaving the value untouched. A last case should compare the shown result with the value written on Enter when the expression exceeds the upper limit.

@@ -3,8 +3,10 @@
 // (X or Y, the element's "Interacting Element Index") lets it be typed: keys edit the text through
 // the Elementa typewriter, shown with a cursor mark through the focusable. Enter or a click outside
 // the field takes the number (kept between min and max), Tab takes it and goes on to the other
-// component, Escape drops it.
+// component, Escape drops it. The text may also be arithmetic with + - * / and brackets, in which
+// x and y stand for the value's present components; its result is shown after the text.
 using System;
+using System.Globalization;
 using Stride.Core.Mathematics;
 using VL.Core;
 using VL.Core.CompilerServices;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Typing state for one component of a two-dimensional value. The state is created with a
-    /// component index and keeps the typewriter's text and cursor. When the text parses, it writes
-    /// the number into that component on Enter, Tab or a press outside the component's rectangle.
+    /// component index and keeps the typewriter's text and cursor. When the text is a number or
+    /// arithmetic that gives one, it writes that number into the component on Enter, Tab or a press
+    /// outside the component's rectangle.
     /// It then asks GoTo for the next state.
     /// </summary>
     [Serializable]
@@ -44,6 +47,12 @@
         /// </summary>
         public static string __slot_CursorMark = "|";
 
+        /// <summary>
+        /// Update puts this mark between typed arithmetic and its result. Like the cursor mark, it
+        /// is shared by every instance.
+        /// </summary>
+        public static string __slot_ResultMark = " = ";
+
         public NumericValue_C<Vector2> Numeric_Value;
         public Focusable_C Focusable;
         public Attributable_Spectral_C Attributable;
@@ -56,7 +65,8 @@
         public RectangleF Component_Rectangle;
         /// <summary>
         /// Holds the text and cursor as the typewriter last reported them. They are only stored,
-        /// not checked against each other, so Update clamps Cursor before using it.
+        /// not checked against each other, so Update clamps Cursor before using it. The text is
+        /// kept as typed, be it a number, arithmetic or neither; TryResolve tells them apart.
         /// </summary>
         public string Edited_Text = "";
         public int Cursor;
@@ -120,7 +130,8 @@
         /// <summary>
         /// Steps run in a fixed order: editing keys go to the typewriter, then a press outside is
         /// detected, then the commit, then the GoTo calls. Because of this order, the value is set
-        /// before any switch of state is requested.
+        /// before any switch of state is requested, and x and y in typed arithmetic mean the
+        /// components as they are just before the commit.
         /// </summary>
         public override FocusedSlider2DState_C ProcessNotification_(INotification Notification_In, out IElementum_I Elementum_Out, out bool Handled_Out)
         {
@@ -142,19 +153,11 @@
             mouse.GetMouseEventKind(out _, out var mouseDown, out _, out _, out _);
             mouse.GetWorldPosition(out var position, out _);
             var clickOutside = mouseDown && !Component_Rectangle.Contains(position);
-            // The text is parsed with the invariant culture and NumberStyles.Float. For example,
-            // "0.5" and "1e3" parse, but "1,5" does not. A failed parse writes nothing, yet Enter
-            // and a press outside still leave and Tab still moves on.
-            if ((enter || tab || clickOutside) && float.TryParse(Edited_Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var typed))
-            {
-                // Vector2 is a struct, so value is a local copy, and setting one component writes
-                // nothing back until SetValueT. Example: value (0.2, 0.7), component 0, text
-                // "1.5", min (0, 0) and max (1, 1) give (1.5, 0.7), which is clamped per component
-                // to (1, 0.7).
-                Numeric_Value.GetValueT_(out var value).GetMin(out var min).GetMax(out var max);
-                value[Component_Index] = typed;
-                ((IValuePropertyT_I<Vector2>)Numeric_Value).SetValueT(Vector2.Clamp(value, min, max), true);
-            }
+            // For example, "0.5", "1e3" and "1/3" resolve, but "1,5" and "1/0" do not. Text that
+            // does not resolve writes nothing, yet Enter and a press outside still leave and Tab
+            // still moves on.
+            if ((enter || tab || clickOutside) && TryResolve(out var resolved, out _))
+                ((IValuePropertyT_I<Vector2>)Numeric_Value).SetValueT(resolved, true);
             // These values are captured now so the factories, which GoTo calls only when it
             // switches, use this state's context and element.
             var nodeContext = __GetContext__();
@@ -176,22 +179,136 @@
             return this;
         }
 
-        /// <summary>Shows the number being typed, with the cursor mark, through the focusable.</summary>
+        /// <summary>
+        /// Shows the text being typed, with the cursor mark, through the focusable. Arithmetic that
+        /// resolves is followed by the number a commit would write.
+        /// </summary>
         public FocusedSlider2DState_C Update()
         {
             // The clamp keeps Insert within 0..Length, outside of which it throws. For example,
             // text "12" with Cursor 5 shows "12|".
             var cursor = Math.Max(0, Math.Min(Cursor, Edited_Text.Length));
-            Focusable.SetFocused(true, Edited_Text.Insert(cursor, __slot_CursorMark));
+            var shown = Edited_Text.Insert(cursor, __slot_CursorMark);
+            // A plain number is its own result, so only arithmetic gets one: "1/3| = 0.333333".
+            if (TryResolve(out var resolved, out var isArithmetic) && isArithmetic)
+                shown += __slot_ResultMark + resolved[Component_Index].ToString("G6", CultureInfo.InvariantCulture);
+            Focusable.SetFocused(true, shown);
             return this;
         }
 
         IUpdateableState_I IUpdateableState_I.Update() => Update();
 
         /// <summary>
+        /// Works out the whole value a commit of the present text would write. The commit and the
+        /// shown result both come from here, so they cannot differ.
+        /// </summary>
+        private bool TryResolve(out Vector2 resolved, out bool isArithmetic)
+        {
+            // Vector2 is a struct, so resolved is a copy, and setting one component writes nothing
+            // back. Example: value (0.2, 0.7), component 0, text "1.5", min (0, 0) and max (1, 1)
+            // give (1.5, 0.7), which is clamped per component to (1, 0.7).
+            Numeric_Value.GetValueT_(out resolved).GetMin(out var min).GetMax(out var max);
+            if (!TryEvaluate(Edited_Text, resolved, out var typed, out isArithmetic))
+                return false;
+            resolved[Component_Index] = typed;
+            resolved = Vector2.Clamp(resolved, min, max);
+            return true;
+        }
+
+        /// <summary>
         /// Only the typewriter is disposed here, since this state created it.
         /// </summary>
         public override void Dispose() => VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(TypeWriter);
+
+        /// <summary>
+        /// Reads the text as a plain number first and only then as arithmetic. Arithmetic has to
+        /// use up the whole text and give a finite number.
+        /// </summary>
+        private static bool TryEvaluate(string text, Vector2 value, out float result, out bool isArithmetic)
+        {
+            isArithmetic = false;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+            isArithmetic = true;
+            var position = 0;
+            if (!TryReadSum(text, value, ref position, out var sum) || position < text.Length)
+                return false;
+            result = (float)sum;
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        private static bool TryReadSum(string text, Vector2 value, ref int position, out double result)
+        {
+            if (!TryReadProduct(text, value, ref position, out result))
+                return false;
+            while (TryReadSign(text, "+-", ref position, out var sign))
+            {
+                if (!TryReadProduct(text, value, ref position, out var right))
+                    return false;
+                result = sign == '+' ? result + right : result - right;
+            }
+            return true;
+        }
+
+        private static bool TryReadProduct(string text, Vector2 value, ref int position, out double result)
+        {
+            if (!TryReadOperand(text, value, ref position, out result))
+                return false;
+            while (TryReadSign(text, "*/", ref position, out var sign))
+            {
+                if (!TryReadOperand(text, value, ref position, out var right))
+                    return false;
+                result = sign == '*' ? result * right : result / right;
+            }
+            return true;
+        }
+
+        /// <summary>Reads a signed operand, a bracketed sum, x, y or a number.</summary>
+        private static bool TryReadOperand(string text, Vector2 value, ref int position, out double result)
+        {
+            if (TryReadSign(text, "+-", ref position, out var sign))
+            {
+                var found = TryReadOperand(text, value, ref position, out result);
+                result = sign == '-' ? -result : result;
+                return found;
+            }
+            if (TryReadSign(text, "(", ref position, out _))
+                return TryReadSum(text, value, ref position, out result) && TryReadSign(text, ")", ref position, out _);
+            if (TryReadSign(text, "xXyY", ref position, out var name))
+            {
+                result = name == 'x' || name == 'X' ? value.X : value.Y;
+                return true;
+            }
+            var start = position;
+            while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+                position++;
+            // An exponent counts only when digits follow it, so "1e3/2" reads 1e3 first.
+            if (position > start && position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                var exponent = position + 1;
+                if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+                    exponent++;
+                if (exponent < text.Length && char.IsDigit(text[exponent]))
+                {
+                    position = exponent;
+                    while (position < text.Length && char.IsDigit(text[position]))
+                        position++;
+                }
+            }
+            return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>Skips white space, then takes the next character if it is one of the signs.</summary>
+        private static bool TryReadSign(string text, string signs, ref int position, out char sign)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            sign = position < text.Length ? text[position] : '\0';
+            if (signs.IndexOf(sign) < 0)
+                return false;
+            position++;
+            return true;
+        }
 
         public FocusedSlider2DState_C() { }
 
